Each leaderboard in the top popup loads only once, and later tab clicks reuse the rows already there. A player who keeps the popup open sees rankings that never change, and the only way to get fresh standings is to close and reopen it. Add a way to reload the tab being viewed, which an optional refresh button on the prefab can trigger. Popups built without that button should behave as they do now.

Right now each fetch method (GetTopRichest, GetTopLevelMonth, GetTopLevelWeek) sends its request only while its grid has no children. Each callback checks childCount again before adding rows. That guard is what stops duplicate rows, but it also means there is no way back to an empty grid. Once a list has arrived, it stays for as long as the popup lives. Apart from the monthly request in Start, the only thing that triggers a load is a click on one of the three tab buttons, and that click is a no-op after the first load. So the gap is a missing way to empty a grid and ask again, not a bug in the guard.

I want to keep the guard and work with it. A refresh only has to empty the grid of the visible tab and then call the same fetch method the tab button calls. That fetch method sees an empty grid and sends the request, and the matching callback fills it as before. To know which tab is visible, I track a currentTab index. Each button listener sets it before fetching, and it starts at 1 because Start opens on the monthly list. The order rule from the header comment (button i, fetch i, grid i) lets one index pick both the grid and the fetch. Adding a force flag to every fetch method would also work, but it would widen three public signatures and still leave the old rows in place. I don't want that.

The tricky edge case is Destroy. Unity destroys the object only at the end of the frame, so straight after a plain Destroy loop the grid still reports its old childCount, and the fetch skips the request. Take a monthly grid holding ten rows. Today, clicking the monthly tab again sees childCount 10 and sends nothing. A naive refresh that only calls Destroy would also still see 10 and send nothing. Detaching each child with SetParent(null) before destroying it brings childCount to 0 at once, so the request goes out and CheckLevel fills the grid again. I walk the children from the last index down, because detaching shifts the indices of the children after it.

A stale response can arrive from a request made before the refresh. It fills the empty grid, and the newer response then finds rows and is ignored. That is the same protection against duplicates the callbacks already give, so no tab can end up doubled.

The trigger is an optional btnRefresh field wired in Start, and only when it is set. Popups built with just lstButton, lstPanel, lstGrid and itemPrefab leave it null and behave exactly as before. Refresh is also public, so other code can call it. The header comment's claim that a list is loaded once per popup becomes incomplete, so I'll update it to mention the refresh. A test should show that refresh, called after rows exist, leaves the grid empty in the same frame, triggers a new request for the current tab only, and leaves the other grids untouched.

@@ -3,7 +3,8 @@
  * week. Each leaderboard fills its own grid. Button i, its fetch method and grid i line up by
  * index 0, 1 and 2, so the three lists must stay in that order. Each fetch asks the server only
  * while its grid is empty, and its callback checks again before adding rows. A list is therefore
- * loaded once per popup, and later tab clicks reuse it. The monthly list is requested as soon as
+ * loaded once per popup, and later tab clicks reuse it; only a refresh, which empties the grid of
+ * the tab last chosen, loads that list again. The monthly list is requested as soon as
  * the popup starts.
  */
 using System;
@@ -18,15 +19,21 @@
     public List<GameObject> lstPanel;
     public List<Transform> lstGrid;
     public GameObject itemPrefab;
+    // Optional; when set, clicking it reloads the tab last chosen.
+    public Button btnRefresh;
+    // Index of the tab last chosen; the popup opens on the monthly list.
+    private int currentTab = 1;
     public override string uiName { get { return "ui_top"; } }
 
     public override void Start()
     {
         SetNameButton();
         base.Start();
-        lstButton[0].onClick.AddListener(() => { GetTopRichest(); });
-        lstButton[1].onClick.AddListener(() => { GetTopLevelMonth(); });
-        lstButton[2].onClick.AddListener(() => { GetTopLevelWeek(); });
+        lstButton[0].onClick.AddListener(() => { currentTab = 0; GetTopRichest(); });
+        lstButton[1].onClick.AddListener(() => { currentTab = 1; GetTopLevelMonth(); });
+        lstButton[2].onClick.AddListener(() => { currentTab = 2; GetTopLevelWeek(); });
+        if (btnRefresh != null)
+            btnRefresh.onClick.AddListener(() => { Refresh(); });
         GetTopLevelMonth();
     }
 
@@ -130,6 +137,26 @@
         }
     }
 
+    // Reloads the list of the tab last chosen. Rows are detached before they are destroyed,
+    // because Destroy only takes effect at the end of the frame and the fetch methods would
+    // otherwise still see a filled grid and send no request.
+    public void Refresh()
+    {
+        Transform grid = lstGrid[currentTab];
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+        switch (currentTab)
+        {
+            case 0: GetTopRichest(); break;
+            case 1: GetTopLevelMonth(); break;
+            case 2: GetTopLevelWeek(); break;
+        }
+    }
+
     private void InitItem(Transform _parent, string _userName, string _value, string _avatar)
     {
         GameObject item = Instantiate(itemPrefab);
